BrPaper accepts any width and height through its public constructor and property setters. A sheet with a zero, negative, NaN or infinite dimension is silently stored, and GetPrintableArea then returns meaningless areas from it. Separately, a legitimately small custom sheet can come back with a negative printable width or height when the bordered margin is larger than the sheet. Invalid dimensions should be rejected with ArgumentOutOfRangeException, and a printable dimension should never come out below zero. The standard table sizes must keep giving exactly the same results as today.

BrPaper is the value the rest of the program uses to reason about sheet geometry. Width and Height are plain auto-properties with public setters, and the public constructor `BrPaper(double widthInch, double heightInch)` copies whatever it is given into them. Nothing checks the values. The static table only ever passes positive constants, either directly or through ByMM, so it is the public constructor and the setters that leave the gap. A caller building a custom sheet can hand in 0, a negative number, or a NaN that came out of some earlier division, and the object carries it along without complaint.

The printable-area computation then makes things worse. GetPrintableArea subtracts twice a per-side margin from each dimension. For the bordered modes that margin is positive: LASER_BORDER_MARGIN is 0.16811, so twice it is 0.33622, and INK_BORDER_MARGIN is 0.11811, so twice it is 0.23622. Any dimension shorter than that gives a negative result. Take a custom laser sheet of 0.3 by 0.5 inches in Normal mode. Today the width comes out as 0.3 - 0.33622 = -0.03622 and the height as 0.5 - 0.33622 = 0.16378. A negative printable width is not a size at all. Whatever consumes it, such as the fax imaging path that returns a BrPrintableArea, would probably turn it into a negative pixel count or a failed allocation far away from where the bad value started. For an inkjet sheet of the same size the width is 0.3 - 0.23622 = 0.06378, which is small but valid, so only the laser bordered case goes negative here.

I treat these as two separate kinds of bad input. A sheet dimension that is not a finite positive number is a caller error, and the object should refuse it as early as possible with ArgumentOutOfRangeException. A sheet that is real but smaller than its margins is a legitimate edge case. There is simply no printable room left along that axis, and the honest answer is 0. I don't want to throw in that case, because the sheet itself is valid and the margin is the printer's rule, not the caller's mistake.

For validation I back Width and Height with private fields and check the value in each setter through one small static helper, CheckDimension. It rejects NaN, either infinity, and anything less than or equal to zero. The constructor also calls the helper on its own arguments first, so the exception names widthInch or heightInch instead of the property. That double check is cheap, and it makes the message point at the argument the caller actually passed. Validating only in the constructor would be simpler, but the setters are public and would still let a bad value in afterwards. Validating only in GetPrintableArea would let invalid objects exist and move the failure away from its cause. The private parameterless constructor leaves the fields at 0 without going through the setters. Nothing in the file calls it, so I leave it as it is rather than remove it.

For the clamping I add a second helper, ShrinkByMargin(length, margin). It computes `length - margin * 2`, the same expression the four branches use now, and returns Math.Max(0.0, result). Each of the four branches keeps its structure and its choice of constant and only calls the helper instead of writing out the subtraction. Because the arithmetic is identical, every result that is zero or greater today comes out bit for bit the same. Another option was to collapse the branches into one margin lookup followed by a single computation. That would be a larger restructuring than the edge case needs and would make it harder to see that the printer-type and margin-mode selection has not moved.

The borderless constants are negative, so borderless results only grow and the clamp never fires for them. For A4 laser Borderless the width stays 8.26770 + 0.3 = 8.5677. For Letter laser Normal it stays 8.5 - 0.33622 = 8.16378. The smallest table entry, BusinessCard, is 60 × 0.03937 = 2.3622 inches wide, well above either bordered allowance, so no table size is affected by the clamp. The existing tests that compare NA_Letter areas, the A4 width and the Label height to five decimal places keep getting the same numbers. GetLabelPrintableArea copies Width and Height unchanged, and since those can no longer be invalid, it needs no change of its own.

Both new helpers need System, for ArgumentOutOfRangeException and Math, so the file gains `using System;` next to its existing imports. The doc comment on GetPrintableArea has to mention that a bordered margin wider than the sheet yields 0 for that dimension. The new constructor comment states which values throw. The static constructor needs no change: its values all pass validation, so the check adds no failure risk there. A failure in a static constructor would surface as a TypeInitializationException on every later use, so this matters.

Callers that can see the difference are those that pass non-positive or non-finite dimensions, which now get ArgumentOutOfRangeException from the constructor or setter instead of a stored value. The other group is callers that computed printable areas for sheets smaller than the bordered allowance; they now get 0 where they used to get a negative number. The BrSize lookup reads from PaperSizes and only reads Width and Height, so it is unaffected.

Tests should pin down the following. `new BrPaper(0, 5)`, `new BrPaper(-1, 5)`, `new BrPaper(double.NaN, 5)` and `new BrPaper(5, double.PositiveInfinity)` each throw ArgumentOutOfRangeException, with ParamName widthInch or heightInch as appropriate. Setting Width to -2 on a valid sheet throws and leaves the old width in place, because the setter checks before it assigns. `new BrPaper(0.3, 0.5).GetPrintableArea(BrPrinterModelType.PRINT_LASER, BrPrintMargin.Normal)` gives Width 0 and Height 0.16378. The inkjet variant gives 0.06378 for the width. A very small positive value such as 0.0001 should be accepted, since only zero and below are rejected. The existing Letter and A4 assertions should run unchanged as the regression guard.

One thing I still have to check is whether any other code writes Width or Height through the setters with a computed value that can be zero, for example a scaled copy of a sheet. Such code would now throw where it used to store 0. From what I know of the callers, the properties are only read, so I expect no breakage, but it is worth searching the solution for assignments before calling this done.

@@ -5,6 +5,7 @@
  * PaperSizes. GetPrintableArea then shrinks or enlarges that sheet by a per-side margin chosen
  * from the printer type and the margin mode.
  */
+using System;
 using System.Collections.Generic;
 using Norvirex.Common.Device;
 
@@ -31,11 +32,43 @@
             const double INK_BORDERLESS_MARGIN = 0.10 * -1;  //2.54mm
             const double INK_BORDER_MARGIN = 0.11811; // 3mm
 
-            public double Width { get; set; }
-            public double Height { get; set; }
+            private double width;
+            private double height;
 
+            /// <summary>
+            /// Sheet width in inches. Must be a finite value greater than zero.
+            /// </summary>
+            public double Width
+            {
+                get { return width; }
+                set
+                {
+                    CheckDimension(value, "Width");
+                    width = value;
+                }
+            }
+
+            /// <summary>
+            /// Sheet height in inches. Must be a finite value greater than zero.
+            /// </summary>
+            public double Height
+            {
+                get { return height; }
+                set
+                {
+                    CheckDimension(value, "Height");
+                    height = value;
+                }
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when either dimension is zero, negative, NaN or
+            /// infinite, since no sheet can have such a size.
+            /// </summary>
             public BrPaper(double widthInch, double heightInch)
             {
+                CheckDimension(widthInch, "widthInch");
+                CheckDimension(heightInch, "heightInch");
                 this.Width = widthInch;
                 this.Height = heightInch;
             }
@@ -104,7 +137,8 @@
             /// constants and every other printer type uses the LASER ones. Any margin mode other
             /// than Borderless, NoMargin included, uses the bordered margin. For laser A4 Normal
             /// the width is 8.268 - 2 x 0.16811 = 7.931 in; for laser A4 Borderless it is 8.268 + 2
-            /// x 0.15 = 8.568 in.
+            /// x 0.15 = 8.568 in. When the bordered margin is wider than the sheet itself, that
+            /// dimension comes out as 0 instead of a negative value.
             /// </summary>
             public BrDeviceMasterData.BrPrintableArea GetPrintableArea(BrPrinterModelType model, BrPrintMargin margin)
             {
@@ -113,30 +147,48 @@
                 {
                     if (margin == BrPrintMargin.Borderless)
                     {
-                        area.Width = this.Width - INK_BORDERLESS_MARGIN * 2;
-                        area.Height = this.Height - INK_BORDERLESS_MARGIN * 2;
+                        area.Width = ShrinkByMargin(this.Width, INK_BORDERLESS_MARGIN);
+                        area.Height = ShrinkByMargin(this.Height, INK_BORDERLESS_MARGIN);
                     }
                     else
                     {
-                        area.Width = this.Width - INK_BORDER_MARGIN * 2;
-                        area.Height = this.Height - INK_BORDER_MARGIN * 2;
+                        area.Width = ShrinkByMargin(this.Width, INK_BORDER_MARGIN);
+                        area.Height = ShrinkByMargin(this.Height, INK_BORDER_MARGIN);
                     }
                 }
                 else
                 {
                     if (margin == BrPrintMargin.Borderless)
                     {
-                        area.Width = this.Width - LASER_BORDERLESS_MARGIN * 2;
-                        area.Height = this.Height - LASER_BORDERLESS_MARGIN * 2;
+                        area.Width = ShrinkByMargin(this.Width, LASER_BORDERLESS_MARGIN);
+                        area.Height = ShrinkByMargin(this.Height, LASER_BORDERLESS_MARGIN);
                     }
                     else
                     {
-                        area.Width = this.Width - LASER_BORDER_MARGIN * 2;
-                        area.Height = this.Height - LASER_BORDER_MARGIN * 2;
+                        area.Width = ShrinkByMargin(this.Width, LASER_BORDER_MARGIN);
+                        area.Height = ShrinkByMargin(this.Height, LASER_BORDER_MARGIN);
                     }
                 }
                 return area;
             }
+
+            /// <summary>
+            /// Takes the per-side margin off both ends of one dimension and never returns less
+            /// than 0, so a sheet smaller than its margins has no printable room rather than a
+            /// negative one.
+            /// </summary>
+            private static double ShrinkByMargin(double length, double margin)
+            {
+                return Math.Max(0.0, length - margin * 2);
+            }
+
+            private static void CheckDimension(double value, string name)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Paper dimensions must be finite and greater than zero.");
+                }
+            }
         }
     }
 }
